The hold-point score counter repeats itself in several places, which makes its rules harder to read and easy to break when they change. Clearing a challenge is written out twice, the game-over path has its own copy of the final refresh, overtime is worked out twice in the same frame, the opposing team is computed two different ways, and the two sides of the score display are filled line by line. The code should say each of these things once. The rules for capture, scoring, overtime and game over must not change, and neither must what the UI shows or when the callback fires.

The counter does three things each frame. It works out which team, if any, is alone on the point. It moves capture progress toward disputTime, or clears it. Then it adds score to the owner, runs overtime and decides whether the game has ended. Refresh then writes both scores, both bars, capture progress and the overtime label. The logic is small, but it is spread over copies that have to be kept in step.

The first copy is the pair of assignments that clears a challenge, capturingTeam = -1 and captureTime = 0. It appears once when a capture completes and once when the owner stands alone on the point. Both mean the same thing: no challenge is in progress. I want a single private method for this. If the capture state ever gains another field, there is then only one place to update.

The second is the opposing team. Overtime uses 1 - pointControlled, and Refresh uses playerTeam == 0 ? 1 : 0. AloneTeam writes both teams out by hand with literal indices. A small static helper that returns 1 - team makes all three read alike. AloneTeam then becomes a loop over teamsOnPoint that returns the first team with units on the point while the other team has none. For teamsOnPoint {3, 0} it returns 0, as the hand-written version does. For {2, 1} it returns -1, as before, and for {0, 0} both the old and the new form return -1.

The only difference between the two forms of opposing team is for an id other than 0 or 1. Such an id already throws in Refresh, because teamScore[playerTeam] is read before the opposing team is used. So the helper changes nothing that works today.

The third copy is at the end of Update. It evaluates the Overtime property once to decide whether to spend overtimeLeft, and again in the end condition. Nothing between the two reads can change the result. Overtime depends on pointControlled, teamScore, holdTime and teamsOnPoint, and only overtimeLeft is written in between. So I store the value once in a local. I call it inOvertime, because overtime is already a field.

The end-of-game branch also calls Refresh, invokes the callback and returns, while the normal path calls Refresh on its own. I would rather compute ended from the condition, call Refresh once, and then invoke onGameOver if ended is set. The order for the caller stays the same: the UI is refreshed first and the callback comes second. Update returns at its top as soon as ended is true, so ended is always false on entry. Setting it from a condition that is false therefore leaves it false.

Here is an example with holdTime 60, a score of 59.99, a dt of 0.02, one enemy unit on the point and overtimeLeft 0.01. Today the score is capped to 60 and Overtime is true, so overtimeLeft drops to -0.01. The condition holds, so ended is set, Refresh shows the overtime label, and the callback fires. Under the new lines, inOvertime is true, overtimeLeft reaches the same -0.01 and ended becomes true. The single Refresh shows the same label, and the callback follows.

With the enemy gone from the point in the same frame, Overtime is false today. The game ends at once without touching overtimeLeft, and it does the same under the new lines.

Refresh writes the text and the bar for the player's team, then the same pair for the other team. These are four nearly identical lines that differ only in the widgets and the team index. A private method that takes a Text, a SlicedProgressBar and a team covers both sides. The comment about scores being capped at holdTime moves onto that method, because it explains why the fill stays between 0 and 1. The comment that the player's team is always on the left stays above the two calls. Properties are now set in a different order, text and bar per side rather than both texts and then both bars. Nothing reads these widgets within the frame, so that order has no effect.

I am not folding the capture itself, which sets the owner, calls holdPoint.SetOwner and refills overtimeLeft, into a method shared with Init. Init also calls SetOwner(-1) and sets overtimeLeft, but it does not touch pointControlled or the capture state. Sharing the code would change what a second call to Init does, which is more than this refactor should decide.

The public members TeamScore, PointControlled and TeamsOnPoint keep their names and return the same arrays and values. The label is still driven by SetActive(Overtime) during the refresh that comes before the callback. A test that finds the overtime label active after an overtime situation should therefore behave as before. A unit test should pin down a few cases. Capture progress kept across a contested stretch is one. Progress cleared when the owner returns alone is another. An end with the enemy still on the point, after the overtime budget runs out, is a third, with the overtime label still active when the callback is invoked. The last is an immediate end when nobody from the other team stands on the point.

@@ -83,14 +83,28 @@
         }
 
         /// <summary>
+        /// The opposing team of 0 or 1.
+        /// </summary>
+        private static int OtherTeam(int team) => 1 - team;
+
+        /// <summary>
+        /// Drops any challenge in progress.
+        /// </summary>
+        private void ResetCapture()
+        {
+            capturingTeam = -1;
+            captureTime = 0;
+        }
+
+        /// <summary>
         /// The only team with units on the point, or -1.
         /// </summary>
         private int AloneTeam
         {
             get
             {
-                if (teamsOnPoint[0] > 0 && teamsOnPoint[1] == 0) return 0;
-                if (teamsOnPoint[1] > 0 && teamsOnPoint[0] == 0) return 1;
+                for (int team = 0; team < teamsOnPoint.Length; ++team)
+                    if (teamsOnPoint[team] > 0 && teamsOnPoint[OtherTeam(team)] == 0) return team;
                 return -1;
             }
         }
@@ -99,7 +113,7 @@
         /// Overtime holds while the owner's score is already full and at least one enemy stands on
         /// the point.
         /// </summary>
-        private bool Overtime => pointControlled >= 0 && teamScore[pointControlled] >= holdTime && teamsOnPoint[1 - pointControlled] > 0;
+        private bool Overtime => pointControlled >= 0 && teamScore[pointControlled] >= holdTime && teamsOnPoint[OtherTeam(pointControlled)] > 0;
 
         private void Update()
         {
@@ -121,49 +135,49 @@
                     // The new owner's overtime budget starts full again.
                     pointControlled = alone;
                     holdPoint.SetOwner(alone);
-                    capturingTeam = -1;
-                    captureTime = 0;
+                    ResetCapture();
                     overtimeLeft = overtime;
                 }
             }
             else if (alone >= 0)
             {
                 // The owner alone on the point clears the challenge.
-                capturingTeam = -1;
-                captureTime = 0;
+                ResetCapture();
             }
 
             if (pointControlled >= 0)
             {
                 // With holdTime 60, a score of 59.99 plus a dt of 0.02 is capped to 60.
                 teamScore[pointControlled] = Mathf.Min(holdTime, teamScore[pointControlled] + dt);
-                if (Overtime) overtimeLeft -= dt;
+                var inOvertime = Overtime;
+                if (inOvertime) overtimeLeft -= dt;
                 // overtimeLeft is reset only by Init and by a capture, so separate visits by the
                 // enemy during overtime draw on the same budget.
-                if (teamScore[pointControlled] >= holdTime && (!Overtime || overtimeLeft <= 0))
-                {
-                    ended = true;
-                    Refresh();
-                    onGameOver.Invoke(pointControlled == playerTeam);
-                    return;
-                }
+                ended = teamScore[pointControlled] >= holdTime && (!inOvertime || overtimeLeft <= 0);
             }
             Refresh();
+            if (ended) onGameOver.Invoke(pointControlled == playerTeam);
         }
 
         private void Refresh()
         {
             // The player's team is always on the left.
-            var enemyTeam = playerTeam == 0 ? 1 : 0;
-            leftText.text = Mathf.FloorToInt(teamScore[playerTeam]).ToString();
-            rightText.text = Mathf.FloorToInt(teamScore[enemyTeam]).ToString();
-            // Scores are capped at holdTime, so both bars stay within 0 to 1.
-            leftProgress.fillAmount = teamScore[playerTeam] / holdTime;
-            rightProgress.fillAmount = teamScore[enemyTeam] / holdTime;
+            ShowScore(leftText, leftProgress, playerTeam);
+            ShowScore(rightText, rightProgress, OtherTeam(playerTeam));
             // Shows the challenger's progress toward disputTime; a disputTime of 0 shows an empty
             // bar.
             captureProgress.fillAmount = disputTime > 0 ? captureTime / disputTime : 0;
             overtimeLabel.SetActive(Overtime);
         }
+
+        /// <summary>
+        /// Writes a team's whole seconds and fills its bar; scores are capped at holdTime, so the
+        /// bar stays within 0 to 1.
+        /// </summary>
+        private void ShowScore(Text text, SlicedProgressBar bar, int team)
+        {
+            text.text = Mathf.FloorToInt(teamScore[team]).ToString();
+            bar.fillAmount = teamScore[team] / holdTime;
+        }
     }
 }
